Moving a player's device to another slot can only be done one step at a time, up or down. Taking a device from the last slot to the first means one move per slot in between. Each move is debounced, so repeated moves inside the debounce window are dropped. The up and down moves are also two near-identical blocks of swap logic that can drift apart. I want the backend to offer a single operation that swaps a device directly into any valid target slot. The existing up and down moves must behave exactly as they do today.

Today the player tab reorders devices only through `moveDeviceDownForPlayerIndex` and `moveDeviceUpForPlayerIndex`. Each one wraps its body in `movePlayerEventDebouncer.executeFirst(...)`, and each swaps exactly two neighbouring slots. With remembering on, it first swaps the `preferedDeviceId` of the two stored settings and saves both with `triggerEvent` true. It then swaps the in-memory device settings of the two `Player` objects, disconnecting a slot whose partner had no device. It tells the tracker plugin the new slot of every moved device, gives both slots fresh connector plugins, and raises `onPlayerListChanged` scrolled to the slot the device moved into.

The two methods share all of that logic. The up method repeats the down method's body with `playerIndex + 1` swapped for `playerIndex-1`, minus the block that creates a missing `Player` for the target slot. A fix to the swap would have to be made twice.

The larger gap is that no operation can target an arbitrary slot. The main form wires only the up and down buttons. Getting a device from slot 3 to slot 0 therefore takes three calls. Each call goes through the same one-second debouncer, so calls made in quick succession are dropped and the user has to wait between them. A backend operation that takes a source and a target slot removes that.

I'll pull the shared body into one private method that swaps `playerIndex` with `otherPlayerIndex`. It takes a flag saying whether a missing `Player` should be created in the other slot. The debouncer call stays inside this helper, so the body keeps its current nesting and all moves still share one debouncer. Down calls it with `playerIndex + 1` and true, and up with `playerIndex - 1` and false. That reproduces today's behaviour: down creates the slot below when absent, and up still requires both slots to hold a `Player`.

Order also has to stay the same for the two existing moves. In the remember block, both methods fetch and save `playerIndex` first and then the neighbour. They also reset the connector plugin for `playerIndex` first and scroll to the neighbour. The helper keeps that order, with the neighbour replaced by `otherPlayerIndex`. So `onPlayerSettingsChanged` and `onConnectorPluginChangedForPlayer` still fire in the order they do today, and the scroll target is unchanged.

I considered a shift operation instead: move the device to the target and slide everything in between by one. That would amount to a chain of neighbour swaps, with more settings saves, more connector plugin re-inits and more tracker updates. The existing code is built entirely around a two-slot swap, so a direct swap fits it best. It also gives a predictable result: exactly two slots change.

The new public method, `moveDeviceToPlayerIndex(fromPlayerIndex, toPlayerIndex)`, validates before it hands off. The source must already hold a `Player`, because the swap reads `actualUsedDeviceSettings` and `trackerPluginIdentifier` from it and would throw otherwise. The target must be in the range 0 to `MAX_PLAYER_COUNT - 1`, the range `addNewDevice` searches for a free slot. Moving a slot onto itself returns without doing anything. That avoids a pointless debounced round of saves and connector plugin resets.

There is one more bound. The helper, like the down move, creates a missing target `Player` through `playerKonfigurator.getPlayerSettingByIndex`, and the comments in `addNewDevice` say that appends a default setting for a slot beyond the stored settings. The down move can only ask for the slot right after an existing one, so it never skips over stored settings. A direct move could ask for slot 10 while only three settings are stored, and the append would then probably not land at index 10. So when the target slot has no `Player`, I only accept it if its index is at most `getKnwonPlayerCount()`, which is at most the next slot a setting would be appended to. A target that already holds a `Player` is always accepted within the range.

The invalid cases return silently rather than log. The command-line path has its own error reporting for slot numbers, but this method is meant for the UI. The UI can keep its buttons within range, and the up and down moves do not log either.

Take an example with remembering on, devices A, B, C and D in slots 0 to 3, and four stored settings. Today, moving D to the top takes three up moves. They must be spaced more than a second apart, and they leave the order D, A, B, C. With the new operation, one call from 3 to 0 swaps D and A. The result is D, B, C, A, the preferred device ids of slots 0 and 3 are swapped and saved, and the list scrolls to slot 0. Calling it from 3 to 3 changes nothing.

A second example: three stored settings and `Player`s in slots 0 to 2, with the device in slot 1. A move from 1 to 3 is accepted because 3 equals the known count. Slot 3 gets a `Player` from a freshly appended setting, and the device ends up there with slot 1 disconnected. A move from 1 to 5 returns, because slot 5 has no `Player` and lies beyond the next appendable index. A move from 1 to 99 returns, because it is outside `MAX_PLAYER_COUNT`.

Apart from the new method, no caller should notice a difference. `moveDeviceUpForPlayerIndex` still throws if a slot is missing. It does so inside the debounced action, just as it does now, because that is where the lookups happen. Up, down and direct moves keep sharing one debouncer, so a direct move made right after an up click within the window is dropped. That matches how up and down already interact. The comment on the debouncer field and the summary on `MAX_PLAYER_COUNT` need a sentence each so they stay true. The comments that said a move targets `playerIndex + 1` are moved or reworded to name the other slot.

Tests should pin down several things. Down still creates the missing slot below, and up still leaves slots untouched. The direct move swaps only the two slots, and with remembering on it swaps the `preferedDeviceId` of exactly those two stored settings. The scroll argument of `onPlayerListChanged` equals the target slot. A move onto the same slot, a move from a slot without a `Player`, and a target beyond the known count with no `Player` all leave the list unchanged and raise no list event. With the test host's listener that stores the list, those checks are straightforward.

@@ -16,7 +16,8 @@
         private static int instanceCreateCount = 0;
 
         /// <summary>
-        /// Upper bound of the free slot search in addNewDevice: slots 0 to 98.
+        /// Upper bound of the free slot search in addNewDevice: slots 0 to 98. Direct device moves
+        /// accept target slots in the same range.
         /// </summary>
         public static int MAX_PLAYER_COUNT = 99;
 
@@ -77,6 +78,7 @@
         private Dictionary<int, ConnectorPluginWrapper> connectorPluginList = new Dictionary<int, ConnectorPluginWrapper>();
 
         // Sometimes the FE send the same event to this backend component. To prevent it we debounce the event.
+        // The one debouncer covers moves up, down and to a chosen slot, so they are debounced together.
         private EventDebouncer movePlayerEventDebouncer = EventDebouncer.create(1000);
 
         private PlayersManager(
@@ -468,17 +470,55 @@
 
         public void moveDeviceDownForPlayerIndex(int playerIndex)
         {
-            // Swaps devices between playerIndex and playerIndex + 1. The same debouncer serves
-            // moveDeviceUpForPlayerIndex, so up and down moves are debounced together. playerIndex
-            // must hold a Player, or the lookups below throw.
+            // Swaps devices between playerIndex and playerIndex + 1, creating a Player for the slot
+            // below when it has none. playerIndex must hold a Player, or the lookups throw.
+            swapDevicesBetweenPlayerIndexes(playerIndex, playerIndex + 1, true);
+        }
+
+        public void moveDeviceUpForPlayerIndex(int playerIndex)
+        {
+            // Mirror of the move down towards playerIndex - 1, but nothing is created here: both
+            // slots must already hold a Player.
+            swapDevicesBetweenPlayerIndexes(playerIndex, playerIndex - 1, false);
+        }
+
+        /**
+         * Moves the device of one player directly to another slot, swapping it with whatever device
+         * that slot holds, instead of stepping there one slot at a time.
+         */
+        public void moveDeviceToPlayerIndex(int fromPlayerIndex, int toPlayerIndex)
+        {
+            // The source slot must hold a Player, and the target must lie in the range that
+            // addNewDevice searches. Moving to the same slot does nothing.
+            if (!playersList.ContainsKey(fromPlayerIndex) || toPlayerIndex < 0 || toPlayerIndex >= MAX_PLAYER_COUNT || fromPlayerIndex == toPlayerIndex)
+            {
+                return;
+            }
+            // An empty target slot may at most be the next one a setting is appended for, so the
+            // stored settings stay without gaps.
+            if (!playersList.ContainsKey(toPlayerIndex) && toPlayerIndex > playerKonfigurator.getKnwonPlayerCount())
+            {
+                return;
+            }
+            // Like the move down, an empty target slot gets a Player first.
+            swapDevicesBetweenPlayerIndexes(fromPlayerIndex, toPlayerIndex, true);
+        }
+
+        /**
+         * Swaps the devices of playerIndex and otherPlayerIndex and scrolls to otherPlayerIndex,
+         * where the device of playerIndex ends up. playerIndex must hold a Player, and so must
+         * otherPlayerIndex unless createOtherPlayerIfMissing is set, or the lookups below throw.
+         */
+        private void swapDevicesBetweenPlayerIndexes(int playerIndex, int otherPlayerIndex, bool createOtherPlayerIfMissing)
+        {
             movePlayerEventDebouncer.executeFirst(() => {
-                if (!playersList.ContainsKey(playerIndex + 1))
-                {
-                    // Appends a default setting when none is stored for the slot below.
-                    PlayerSetting playerSetting = playerKonfigurator.getPlayerSettingByIndex(playerIndex + 1);
+                if (createOtherPlayerIfMissing && !playersList.ContainsKey(otherPlayerIndex))
+                {
+                    // Appends a default setting when none is stored for the other slot.
+                    PlayerSetting playerSetting = playerKonfigurator.getPlayerSettingByIndex(otherPlayerIndex);
                     Player player = new Player(playerSetting);
-                    playersList[playerIndex + 1] = player;
-                    setConnectorPluginWrapperForPlayer(playerIndex + 1, player.actualPlayerSetting.selectedConnectorPlugin);
+                    playersList[otherPlayerIndex] = player;
+                    setConnectorPluginWrapperForPlayer(otherPlayerIndex, player.actualPlayerSetting.selectedConnectorPlugin);
                 }
 
                 // Switch the device settings first, which is saved in a config file.
@@ -486,20 +526,20 @@
                 {
                     // Only the remembered ids swap; each slot keeps its connector plugin choice.
                     PlayerSetting playerSetting1 = playerKonfigurator.getPlayerSettingByIndex(playerIndex);
-                    PlayerSetting playerSetting2 = playerKonfigurator.getPlayerSettingByIndex(playerIndex + 1);
+                    PlayerSetting playerSetting2 = playerKonfigurator.getPlayerSettingByIndex(otherPlayerIndex);
                     string tempSwitch = playerSetting1.preferedDeviceId;
                     playerSetting1.preferedDeviceId = playerSetting2.preferedDeviceId;
                     playerSetting2.preferedDeviceId = tempSwitch;
                     // Each save raises onPlayerSettingsChanged for its own slot.
                     playerKonfigurator.setPlayerSettingByIndex(playerIndex, playerSetting1, true);
-                    playerKonfigurator.setPlayerSettingByIndex(playerIndex + 1, playerSetting2, true);
+                    playerKonfigurator.setPlayerSettingByIndex(otherPlayerIndex, playerSetting2, true);
                 }
 
                 // Swqapping the device settings in the memory object. There is no need to save it as a config, because after a backend restart the website be updated.
                 TrackerPluginDeviceSetting actualUsedDeviceSettings = this.playersList[playerIndex].actualUsedDeviceSettings; // Get old/actual settings from device (a player) 
                 string trackerPluginIdentifier = this.playersList[playerIndex].trackerPluginIdentifier;
-                TrackerPluginDeviceSetting trackerPluginDeviceSettings = this.playersList[playerIndex + 1].actualUsedDeviceSettings; // Get the actual/old setting of the other "target" player.
-                string trackerPluginIdentifierOtherPlayer = this.playersList[playerIndex + 1].trackerPluginIdentifier;
+                TrackerPluginDeviceSetting trackerPluginDeviceSettings = this.playersList[otherPlayerIndex].actualUsedDeviceSettings; // Get the actual/old setting of the other "target" player.
+                string trackerPluginIdentifierOtherPlayer = this.playersList[otherPlayerIndex].trackerPluginIdentifier;
                 // A null means the other slot had no device, so this slot ends up disconnected.
                 if (trackerPluginDeviceSettings == null)
                 {
@@ -519,16 +559,16 @@
 
                 if (actualUsedDeviceSettings == null)
                 {
-                    this.playersList[playerIndex + 1].diconnectDevice();
+                    this.playersList[otherPlayerIndex].diconnectDevice();
                 }
                 else
                 {
-                    this.playersList[playerIndex + 1].applyDeviceToPlayer(actualUsedDeviceSettings, trackerPluginIdentifier);
+                    this.playersList[otherPlayerIndex].applyDeviceToPlayer(actualUsedDeviceSettings, trackerPluginIdentifier);
 
                     PlayerInfoForDevice playerInfoForDevice = new PlayerInfoForDevice();
-                    playerInfoForDevice.playerIndex = playerIndex+1;
-
-                    TrackerPluginDLLInstancePool.getInstance(this.playersList[playerIndex+1].trackerPluginIdentifier).updatePlayerInfoForDevice(actualUsedDeviceSettings.deviceId, playerInfoForDevice);
+                    playerInfoForDevice.playerIndex = otherPlayerIndex;
+
+                    TrackerPluginDLLInstancePool.getInstance(this.playersList[otherPlayerIndex].trackerPluginIdentifier).updatePlayerInfoForDevice(actualUsedDeviceSettings.deviceId, playerInfoForDevice);
                 }
 
                 // We take a new instance of the connector-plugin_chain, because the old one has might other connection, or connections that do not exist.
@@ -536,74 +576,10 @@
                 setConnectorPluginWrapperForPlayer(playerIndex, this.playersList[playerIndex].actualPlayerSetting.selectedConnectorPlugin);
                 // Both slots get fresh connector plugins with their own index, and their status
                 // callbacks now follow the device each slot holds.
-                setConnectorPluginWrapperForPlayer(playerIndex + 1, this.playersList[playerIndex + 1].actualPlayerSetting.selectedConnectorPlugin);
+                setConnectorPluginWrapperForPlayer(otherPlayerIndex, this.playersList[otherPlayerIndex].actualPlayerSetting.selectedConnectorPlugin);
 
                 // Scrolls to the slot the device from playerIndex moved to.
-                onPlayerListChanged(playersList, getPseudoPlayerCount(),playerIndex+1);
-            });
-        }
-
-        public void moveDeviceUpForPlayerIndex(int playerIndex)
-        {
-
-
-            // Mirror of the move down towards playerIndex - 1, but nothing is created here: both
-            // slots must already hold a Player.
-            movePlayerEventDebouncer.executeFirst(() => {
-
-                // Switch the device settings first, which is saved in a config file.
-                if (playerKonfigurator.getPlayerRememberDevices() == true)
-                {
-                    PlayerSetting playerSetting1 = playerKonfigurator.getPlayerSettingByIndex(playerIndex);
-                    PlayerSetting playerSetting2 = playerKonfigurator.getPlayerSettingByIndex(playerIndex-1);
-                    string tempSwitch = playerSetting1.preferedDeviceId;
-                    playerSetting1.preferedDeviceId = playerSetting2.preferedDeviceId;
-                    playerSetting2.preferedDeviceId = tempSwitch;
-                    playerKonfigurator.setPlayerSettingByIndex(playerIndex, playerSetting1,true);
-                    playerKonfigurator.setPlayerSettingByIndex(playerIndex-1, playerSetting2, true);
-                }
-
-                // Swqapping the device settings in the memory object. There is no need to save it as a config, because after a backend restart the website be updated.
-                TrackerPluginDeviceSetting actualUsedDeviceSettings = this.playersList[playerIndex].actualUsedDeviceSettings; // Get old/actual settings from device (a player) 
-                string trackerPluginIdentifier = this.playersList[playerIndex].trackerPluginIdentifier;
-                TrackerPluginDeviceSetting trackerPluginDeviceSettings = this.playersList[playerIndex-1].actualUsedDeviceSettings; // Get the actual/old setting of the other "target" player.
-                string trackerPluginIdentifierOtherPlayer = this.playersList[playerIndex-1].trackerPluginIdentifier;
-                if (trackerPluginDeviceSettings == null)
-                {
-                    this.playersList[playerIndex].diconnectDevice();
-                }
-                else
-                {
-                    this.playersList[playerIndex].applyDeviceToPlayer(trackerPluginDeviceSettings, trackerPluginIdentifierOtherPlayer);
-
-                    PlayerInfoForDevice playerInfoForDevice = new PlayerInfoForDevice();
-                    playerInfoForDevice.playerIndex = playerIndex;
-
-
-                    TrackerPluginDLLInstancePool.getInstance(this.playersList[playerIndex].trackerPluginIdentifier).updatePlayerInfoForDevice(trackerPluginDeviceSettings.deviceId, playerInfoForDevice);
-                }
-
-                if (actualUsedDeviceSettings == null)
-                {
-                    this.playersList[playerIndex-1].diconnectDevice();
-                }
-                else
-                {
-                    this.playersList[playerIndex-1].applyDeviceToPlayer(actualUsedDeviceSettings, trackerPluginIdentifier);
-
-                    PlayerInfoForDevice playerInfoForDevice = new PlayerInfoForDevice();
-                    playerInfoForDevice.playerIndex = playerIndex-1;
-
-                    TrackerPluginDLLInstancePool.getInstance(this.playersList[playerIndex-1].trackerPluginIdentifier).updatePlayerInfoForDevice(actualUsedDeviceSettings.deviceId, playerInfoForDevice);
-                }
-
-                // We take a new instance of the connector-plugin_chain, because the old one has might other connection, or connections that do not exist.
-                // Callbacks relay on deviceId, so we need to fake a new gamecontroller for this.
-                setConnectorPluginWrapperForPlayer(playerIndex, this.playersList[playerIndex].actualPlayerSetting.selectedConnectorPlugin);
-                setConnectorPluginWrapperForPlayer(playerIndex-1, this.playersList[playerIndex-1].actualPlayerSetting.selectedConnectorPlugin);
-
-                // Scrolls to the slot the device from playerIndex moved to.
-                onPlayerListChanged(playersList, getPseudoPlayerCount(), playerIndex-1);
+                onPlayerListChanged(playersList, getPseudoPlayerCount(), otherPlayerIndex);
             });
         }
 
